The received transfers list only hides items that are not meant for the history, so someone with many transfers has to scroll through all of them to find one. Users want to type part of a transfer's name and see only the matching transfers. The match should ignore case, the current sort should stay, and clearing the text should bring back the full list.

Today the constructor gives `_collectionView` a filter that only returns `transferVM.ShowInHistory`. Nothing else narrows the list. The view model has no way to take text from the user, and the view has nothing to bind such text to. Sorting is already in place: header clicks map "Name" to the `Title` property. So the items expose a title, which is probably a string, and that is the natural thing to search on.

I will keep the existing filter lambda and extend it rather than swap filters in and out. Assigning a new `Filter` each time the text changes would also refresh the view. But then the `ShowInHistory` rule would have to be repeated in every replacement, and it is easy to lose. Instead the lambda reads a private `_searchText` field. A new `SearchText` property stores the value and calls `_collectionView.Refresh()`, so the view re-runs the filter. It does not touch `SortDescriptions`, so the default newest-first order, or whatever a header click chose, stays in effect. The setter returns early when the value does not change, which avoids needless refreshes while bindings settle.

On edge cases: null, empty and whitespace-only text all count as no search, so the list behaves exactly as it does now. Leading and trailing spaces in the text are trimmed before matching. A transfer with a null `Title` never matches a non-empty search, so it does not throw. The match uses `IndexOf` with `OrdinalIgnoreCase`. I write it as `System.StringComparison`, fully qualified, like the existing `System.ComponentModel.SortDescription`, so no new using is needed. `LoadTransfers` and the refresh continuation clear and re-add `Transfers`. The filter applies to new items as they arrive, so a search survives a reload. `MoveCurrentToFirst` then lands on the first matching item, or on none if nothing matches. The XAML probably needs a text box bound to `SearchText` with property-changed updates. That belongs to the view, not here.

Take two history-visible transfers titled "March Invoice" and "Holiday Photos". With no search text, both show, as today. With `SearchText` set to "invoice", the filter returns true only for "March Invoice", because the case-insensitive `IndexOf` finds it at position 6. "Holiday Photos" is hidden. Setting the text back to "" shows both again. A transfer whose `ShowInHistory` is false stays hidden in every case.

A test should pin these cases down. Empty text keeps the current list. Matching ignores case and surrounding spaces. A null title does not throw. Changing the text does not change the sort descriptions. After `LoadTransfers` runs with a search active, only matching items are in the view.

@@ -64,7 +64,20 @@
                     // Each item in the view is cast to TransferDetailViewModel, so the list must
                     // hold only that type or its subclasses.
                     TransferDetailViewModel transferVM = (TransferDetailViewModel)item;
-                    return transferVM.ShowInHistory;
+                    if (!transferVM.ShowInHistory)
+                    {
+                        return false;
+                    }
+
+                    // An empty search text matches every transfer; otherwise the title must
+                    // contain it, ignoring case and surrounding spaces.
+                    if (string.IsNullOrWhiteSpace(_searchText))
+                    {
+                        return true;
+                    }
+
+                    return transferVM.Title != null
+                        && transferVM.Title.IndexOf(_searchText.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
                 };
 
                 _collectionView.SortDescriptions.Clear();
@@ -86,6 +99,24 @@
                 }
 
                 return _refreshTransferListCommand;
+            }
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+
+                // Re-runs the filter so the list narrows as the text changes; the sort order is kept.
+                _collectionView.Refresh();
             }
         }
 
